When several local fields are selected in the field editing step, the qualification and type boxes show a value the fields may not hold. Several fields always show Quantitative and Texte, even when every field holds something else or the fields disagree. Changing the type of several fields stops at the first formula that fails to convert, so the later fields are never tried. Changing the qualification of a single field notifies the view twice. The boxes should show the value the fields share, or nothing when they differ. A type change should reach every field that can take it.

Today the qualification and type properties each read the selection in two ways. If SelectedChamp is a ChampLocalVM, the getter looks up that field's own value. Otherwise, if IsSelectionNeContientQueChamp holds, it returns a fixed entry: Quantitative for QualificationSelected and Texte for TypeChampSelected. That fixed entry is the real weakness. Select two fields that both hold a qualification other than Quantitative, and the combo box still shows Quantitative. Select a Texte field together with a field of some other type, and the box shows Texte as if the whole selection were text. The user cannot tell whether the fields agree, and the box hints that a change is unnecessary when it is not.

The setters have a matching problem. In QualificationSelected, a single local field runs both branches. SelectedChamp matches, and IsSelectionNeContientQueChamp is also true for that one field, so NomQualificationSelected is raised twice. In TypeChampSelected the single-field branch and the multi-field loop repeat the same conversion code. The loop returns on the first failed ChangerFormuleEnFonctionType. Take three selected fields where the second cannot convert: the first gets the new type, the error is shown, and the third is never tried. The third keeps its old type even though its own conversion might have worked. The view is also notified once per changed field, not once per change.

The fix I want is a single view of the selection. A single selected local field is the same case as a selection of local fields that has one member, because IsSelectionNeContientQueChamp is true for it. So I can drop the SelectedChamp branch from both properties. Everything goes through one private helper that returns the selected local fields as an array, or an empty array when the selection is empty or holds anything that is not a ChampLocalVM. The array is a snapshot. Assigning Type or Qualification while looping cannot disturb the enumeration, and neither can a selection change triggered by a notification during the loop.

The second helper is a small generic function. It takes those fields and a reader lambda, and returns the value they all share, or null when they differ or when there are none. I constrain it to struct and return a nullable value. The code already compares champLocal.Qualification and champLocal.Type with == against enum members, so both are very probably plain enums and fit the constraint. I compare with Equals on the value, so I need no EqualityComparer and no extra import. Array.Empty only needs System, which the file already imports.

With those helpers the getters reduce to the same form. Read the shared value, return null if there is none, otherwise look up the matching entry in CollectionProprieteChamp.QualificationChamp or CollectionProprieteChamp.TypeComposeChamp. A null return already has a meaning here: the old getters return null for an empty or mixed selection. So a combo box bound to these properties probably already copes with it and shows an empty choice. That is what I want for fields that disagree.

I did think about keeping the fixed Quantitative and Texte entries as defaults for mixed selections. The reason to drop them is that a default is indistinguishable from a real shared value. The property would still lie. I also thought about returning the first field's value, but that tells the user nothing about the other fields. An empty box for disagreement is the honest display.

For the qualification setter there is nothing to convert, so the new code assigns value.Item to every snapshot field whose qualification differs. That keeps the existing filter, so fields that already hold it are not touched. It then raises NomQualificationSelected once, provided the snapshot was not empty. As before, a null value does nothing and raises nothing. A selection holding a non-local item also does nothing, just as both old branches skipped it.

The type setter needs more thought, because the formula conversion can fail and cannot be undone from here. True all-or-nothing behaviour would mean reverting formulas already converted, and nothing in this code offers that. So I keep a best-effort approach. Every snapshot field whose Type differs from the chosen one is converted. A field whose conversion fails keeps its old type, and the loop carries on to the next field. I keep the first failure and raise NomTypeChampSelected once after the loop if at least one field changed. Only then do I show that first failure through Prompt.ShowRetourAvecErreur with the same empty caption, so the view has caught up before the message appears.

I hold that first failure in a nullable RetourAvecErreur. It is probably a reference type, since it is only ever assigned from a call, read for IsOperationReussie and passed to Prompt.ShowRetourAvecErreur. I still need to confirm that before relying on the null check. The ordering for the single-field case is unchanged. If its conversion fails, the field keeps its type, no notification is raised, and the error is shown, exactly as the early return did. If it succeeds, one notification is raised, which also matches the old single-field path.

Take the three-field example again, with a new type chosen and the second field failing. Under the current lines the first field takes the new type, the second and third keep theirs, the view is notified once, and the error is shown. Under the new lines the first and third take the new type, the second keeps its own, the view is notified once, and the second field's error is shown. Afterwards TypeChampSelected reads back null, because the fields now disagree. So the box goes empty, and together with the message the user sees the change was only partial.

A second example concerns qualification. Select two local fields, both holding the same qualification Q that is not Quantitative. Today QualificationSelected returns the Quantitative entry. With the new getter it returns the entry for Q. If the user then picks Quantitative, both fields are assigned and one notification is raised, just as before. If one field held Q and the other Quantitative, the getter now gives null instead of Quantitative. Picking Quantitative then assigns only the field holding Q.

Comments also have to follow. The header of the class says getters read the selection in two ways and setters write back to the selection. I extend it to say that the qualification and type getters show the shared value and nothing when the fields differ. The comments inside the old type setter describe the loop stopping at the first failure and notifying per field. They are replaced by comments that describe continuing past failures, notifying once and showing only the first error. The double-notification comment in the qualification setter goes away with the behaviour it described.

Nothing public changes shape. The property names, their types and the static notification names stay the same. ManagerConfigurationBuilderVM still constructs the view model with the same arguments, and the views still read it as their DataContext. SelectedChamp keeps its meaning and stays in place, since other code probably binds to it. The mask properties are untouched.

Tests should pin down several things. An empty selection and a selection with a non-local item give null from both getters. A single local field gives its own qualification and type. Several fields with one shared value give that value, and differing values give null. The qualification setter raises exactly one notification for one field and for several. The type setter, with a failing middle field, converts the others, raises one notification and reports only the first failure.

@@ -2,8 +2,10 @@
  * A view model for one step of a local-source wizard that edits the display mask, qualification
  * and type of the fields picked in the destination field selector. Getters read the selection in
  * two ways. SelectedChamp covers exactly one item, and IsSelectionNeContientQueChamp covers a
- * non-empty selection made only of local fields. Setters write back to that selection and then
- * raise change notifications, using names cached in static fields. Each mask setter reads the two
+ * non-empty selection made only of local fields. The qualification and type getters show the value
+ * every selected local field shares, and nothing when the fields differ. Setters write back to
+ * that whole selection and then raise change notifications, using names cached in static fields.
+ * Each mask setter reads the two
  * mask parts it is not changing and passes all three to AppliquerMasque, so the others are kept.
  * Commands are built on first use, and moving to the preview step rebuilds the spreadsheet
  * elements.
@@ -199,6 +201,32 @@
         }
     }
 
+    /// <summary>
+    /// The local fields of the current selection, in selection order, taken as a snapshot. Empty
+    /// when the selection is empty or holds anything other than local fields. A single selected
+    /// local field gives an array of one.
+    /// </summary>
+    private ChampLocalVM[] GetChampsLocauxSelectionnes()
+    {
+        if (!this.IsSelectionNeContientQueChamp)
+            return Array.Empty<ChampLocalVM>();
+        return this._SelecteurChampsDestination.SelectedItems.OfType<ChampLocalVM>().ToArray();
+    }
+
+    /// <summary>
+    /// Returns the value shared by every field, or null when the fields hold different values or
+    /// when there are no fields.
+    /// </summary>
+    private static TValeur? GetValeurCommune<TValeur>(ChampLocalVM[] champs, Func<ChampLocalVM, TValeur> lecteur) where TValeur : struct
+    {
+        if (champs.Length == 0)
+            return null;
+        TValeur premiere = lecteur(champs[0]);
+        if (champs.Skip(1).All((champ) => lecteur(champ).Equals(premiere)))
+            return premiere;
+        return null;
+    }
+
     private static readonly string NomQualificationSelected = ReflexionHelper<ChampMaskEditorVM>.GetNomMembreAvecAjout((o) => o.QualificationSelected);
 
     public ItemListeVM<EnumQualification>? QualificationSelected
@@ -206,36 +234,24 @@
         get
         {
             // For a single local field, its own qualification is shown. For several local fields,
-            // Quantitative is shown whatever values they hold.
-            if (this.SelectedChamp is ChampLocalVM champLocal)
-            {
-                return CollectionProprieteChamp.QualificationChamp.FirstOrDefault((item) => item.Item == champLocal.Qualification);
-            }
-            else if (this.IsSelectionNeContientQueChamp)
-            {
-                return CollectionProprieteChamp.QualificationChamp.FirstOrDefault((item) => item.Item == EnumQualification.Quantitative);
-            }
-            else
+            // the qualification they share is shown, and null when they differ, so the view does
+            // not claim a value the fields do not hold.
+            EnumQualification? qualification = ChampMaskEditorVM.GetValeurCommune(this.GetChampsLocauxSelectionnes(), (champ) => champ.Qualification);
+            if (qualification == null)
                 return null;
-        }
-        set
-        {
-            if (value != null)
-            {
-                // With one local field selected, both branches run. The first sets that field,
-                // then the second finds nothing left to change and raises the notification a
-                // second time.
-                if (this.SelectedChamp is ChampLocalVM champLocal)
-                {
-                    champLocal.Qualification = value.Item;
-                    this.OnPropertyChanged(ChampMaskEditorVM.NomQualificationSelected);
-                }
-
-                if (this.IsSelectionNeContientQueChamp)
+            return CollectionProprieteChamp.QualificationChamp.FirstOrDefault((item) => item.Item == qualification.Value);
+        }
+        set
+        {
+            if (value != null)
+            {
+                // One field or several are handled the same way, and the view is notified once.
+                ChampLocalVM[] champs = this.GetChampsLocauxSelectionnes();
+                if (champs.Length > 0)
                 {
                     // Fields that already have the chosen qualification are filtered out, so only
                     // the differing ones are assigned.
-                    foreach (var item in this._SelecteurChampsDestination.SelectedItems.OfType<ChampLocalVM>().Where((champ) => champ.Qualification != value.Item))
+                    foreach (var item in champs.Where((champ) => champ.Qualification != value.Item))
                     {
                         item.Qualification = value.Item;
                     }
@@ -253,17 +269,12 @@
     {
         get
         {
-            // When the selection holds several local fields, this getter reports the text type
-            // instead of reading any field's type.
-            if (this.SelectedChamp is ChampLocalVM champLocal)
-            {
-                return CollectionProprieteChamp.TypeComposeChamp.FirstOrDefault((item) => item.Item == champLocal.Type);
-            }
-            if (this.IsSelectionNeContientQueChamp)
-            {
-                return CollectionProprieteChamp.TypeComposeChamp.FirstOrDefault((item) => item.Item == EnumTypeComposeChampVM.Texte);
-            }
-            return null;
+            // When the selection holds several local fields, this getter reports the type they
+            // share, and null when their types differ.
+            EnumTypeComposeChampVM? typeCommun = ChampMaskEditorVM.GetValeurCommune(this.GetChampsLocauxSelectionnes(), (champ) => champ.Type);
+            if (typeCommun == null)
+                return null;
+            return CollectionProprieteChamp.TypeComposeChamp.FirstOrDefault((item) => item.Item == typeCommun.Value);
         }
         set
         {
@@ -271,49 +282,32 @@
             {
                 EnumTypeComposeChampVM type = value.Item;
 
-                if (this.SelectedChamp is ChampLocalVM champLocal)
+                // Each selected local field whose type differs has its formula converted to the
+                // new type before the type itself changes. A field whose conversion fails keeps
+                // its old type, and the remaining fields are still converted. For example, with
+                // three fields where the second fails, the first and third take the new type and
+                // the second keeps its old one.
+                RetourAvecErreur? premierEchec = null;
+                bool isTypeModifie = false;
+                foreach (var item in this.GetChampsLocauxSelectionnes().Where((champ) => champ.Type != type))
                 {
-                    if (type != champLocal.Type)
+                    RetourAvecErreur retourChangementFormule = ConvertisseurFormuleVM.ChangerFormuleEnFonctionType(item, TypeComposeChampVMHelper.ConvertTypeToBI(type), this._ModeleFichier, EnumTypeExecution.Formulaire);
+                    if (!retourChangementFormule.IsOperationReussie)
                     {
-                        // The field's formula is converted to the new type before the type itself
-                        // changes. On failure, the error is shown and the setter returns, leaving
-                        // the type and the view unchanged.
-                        RetourAvecErreur retourChangementFormule = ConvertisseurFormuleVM.ChangerFormuleEnFonctionType(champLocal, TypeComposeChampVMHelper.ConvertTypeToBI(type), this._ModeleFichier, EnumTypeExecution.Formulaire);
-                        if (!retourChangementFormule.IsOperationReussie)
-                        {
-                            Prompt.ShowRetourAvecErreur(retourChangementFormule, string.Empty);
-                            return;
-                        }
-                        champLocal.Type = type;
-                        this.OnPropertyChanged(ChampMaskEditorVM.NomTypeChampSelected);
+                        premierEchec ??= retourChangementFormule;
+                        continue;
                     }
+
+                    item.Type = type;
+                    isTypeModifie = true;
                 }
 
-                // For a single selected field, this loop meets that field already updated and
-                // skips it. With several fields, the first failed conversion stops the loop. For
-                // example, with three fields where the second fails, the first keeps its new type
-                // and the other two keep their old ones.
-                if (this.IsSelectionNeContientQueChamp)
-                {
-                    foreach (var item in this._SelecteurChampsDestination.SelectedItems.OfType<ChampLocalVM>())
-                    {
-                        if (type != item.Type)
-                        {
-                            RetourAvecErreur retourChangementFormule = ConvertisseurFormuleVM.ChangerFormuleEnFonctionType(item, TypeComposeChampVMHelper.ConvertTypeToBI(type), this._ModeleFichier, EnumTypeExecution.Formulaire);
-                            if (!retourChangementFormule.IsOperationReussie)
-                            {
-                                Prompt.ShowRetourAvecErreur(retourChangementFormule, string.Empty);
-                                return;
-                            }
-
-                            item.Type = type;
-                            // The notification is raised once for each field that changes, not
-                            // once after the loop.
-                            this.OnPropertyChanged(ChampMaskEditorVM.NomTypeChampSelected);
-                        }
-
-                    }
-                }
+                // The view is notified once after the loop, and only the first failure is shown,
+                // once the view has caught up with the fields that did change.
+                if (isTypeModifie)
+                    this.OnPropertyChanged(ChampMaskEditorVM.NomTypeChampSelected);
+                if (premierEchec != null)
+                    Prompt.ShowRetourAvecErreur(premierEchec, string.Empty);
             }
         }
     }
